The per-level leaderboard header numbers the levels wrongly after the fifth bonus level. Levels up to the bonus level at index 54 are labelled correctly, but every level after it keeps the shift used for the first four bonus levels. Label 51 is therefore never shown, and the last level reads 56 even though there are only 55 regular levels. The header should count regular levels 1 to 55 with no gaps, and bonus levels should keep their current "bonus 1" to "bonus 5" labels. The overall board and the level order must not change.

When `currentLevel` is not -1, `UpdateBoard` turns the zero-based level index into a display label with a chain of conditions. Indices 40 to 43 become the bonus header plus `currentLevel - 39`, so they read bonus 1 to bonus 4. Index 54 becomes the bonus header plus 5. Every other index of 44 or more becomes `currentLevel - 4 + 1`, and everything below 40 becomes `currentLevel + 1`. The comment above this block describes the same behaviour, including "59 as 56".

The problem is that the branch for indices of 44 and up always subtracts three. That accounts for the four bonus levels at 40 to 43 and nothing more. Once the index passes 54, a fifth bonus level has gone by, but the subtraction stays the same. The labels run like this: 53 shows as 50, 54 shows as bonus 5, and 55 shows as 52. Label 51 never appears. The last index, 59, shows as 56.

The range itself shows this is wrong. `NextLevel` and `PreviousLevel` wrap `currentLevel` between -1 and 59, so there are 60 level slots. Five of them carry bonus labels, which leaves 55 regular levels. A label of 56 cannot be right, and neither can a gap at 51. The comment makes the error look intended, so it has to be corrected along with the code.

The smallest fix would be one more branch: for indices above 54, subtract four instead of three. That would work, but it keeps the same fragile structure that caused the bug. The bonus positions are written into the code as range checks (`>= 40 && < 44`, `== 54`, `>= 44`), and the shift for regular levels is a separate number that has to agree with those checks. The bonus test covers index 54, but the shift does not account for it. Another hand-written branch just adds another place where the two can drift apart.

Instead I want the bonus positions written down once, as a small static table in display order: 40, 41, 42, 43, 54. Both numbers then come from that table. A bonus level's number is its position in the table plus one. A regular level's number is its index plus one, minus the count of table entries below it. The positions stay exactly as they are today, so the bonus labels and the ordering do not change. Only the regular numbers after index 54 move, and they now close the gap.

I will put the mapping in public static helpers on the window, next to `FormatTime` and the other static helpers the class already exposes. One returns the bonus number, or 0 for a regular level. One returns the regular level number. One builds the label string the same way the current code does: `TR._("ui.bonuslevel.header")` followed by the bonus number, or the regular number as text. In `UpdateBoard` the condition chain then becomes a single call to the label helper, and the existing `string.Format` with the `"ui.leaderboard.levelheader"` key stays as it is. The simple leaderboard window already calls `GetScoreBoard` and `FormatTime` on this class, so it could probably use the label helper later. Nothing it calls today changes.

Some worked examples. Index 44: the present code gives 44 - 4 + 1 = 41. The new code counts four table entries below 44 (40, 41, 42, 43), so 45 - 4 = 41, which is unchanged. Index 53: the present code gives 50, and the new code gives 54 - 4 = 50. Index 55: the present code gives 52. The new code counts five entries below 55, including 54, so 56 - 5 = 51. Index 59: the present code gives 56, and the new code gives 60 - 5 = 55. Index 39: no entries lie below it, so both versions give 40.

Bonus labels stay the same. Index 40 is at position 0 in the table and gives bonus 1, as `40 - 39` does now. Index 43 gives bonus 4. Index 54 is at position 4 and gives bonus 5, as the literal 5 does now. The string is built the same way, by concatenating the translated header with `ToString()` of the number. Any translation that puts a space or suffix into the header still renders the same.

For regular levels, the count uses a strict "less than" comparison against the index. Because a bonus index is never passed to the regular-number function from the label helper, it does not matter how that function would treat one. If it is called directly with 54, it counts the four entries below 54 and returns 51. I can live with that, since the doc comment says the function is for regular levels. The bonus check runs first in the label helper, so it always takes priority.

Index -1 never reaches these helpers. `UpdateBoard` handles the overall board in its own branch, hides `timeColumnFull`, and calls the overall `GetScoreBoard()`. That branch also passes `currentLevel + 1` to the overall header format, and I leave it alone because it is unrelated to level numbering. Indices above 59 cannot occur, because `NextLevel` wraps at 60. The helpers would still give a sensible number for them, since every bonus entry lies below such an index.

I keep the table private and read-only. It describes how the game is laid out, and I don't want other code changing it at runtime. The helpers are the public surface. If the config or map code probably has its own knowledge of which levels are bonus levels, that still needs checking separately. This change only fixes how the leaderboard labels them, and it stores nothing, so saved scores keyed by index are unaffected.

The comment in `UpdateBoard` currently documents the wrong result, so I will rewrite it briefly: bonus levels show as bonus 1 to 5, and regular levels are numbered around them, so 44 shows as 41, 55 as 51 and 59 as 55. Each helper gets a short summary with concrete values in the same style as the file's existing doc comments, and the table gets a summary saying the regular labels run from 1 to 55 with no gaps.

A test should walk every index from 0 to 59 through the label helper and check three things. Exactly five indices (40, 41, 42, 43 and 54) produce bonus labels numbered 1 to 5 in that order. The other fifty-five indices produce the numbers 1 to 55, each exactly once, in increasing order. The boundary values are 39 → 40, 44 → 41, 53 → 50, 55 → 51 and 59 → 55.

The scoreboards themselves do not change. `GetScoreBoard(level)` still takes the raw index, the fake rows and sorting stay as they are, and `FillTable` still shows the top five. Only the text in `boardHeader` for indices 55 to 59 changes, and that is exactly the part that was wrong.

@@ -17,6 +17,13 @@
         }
 
         /// <summary>
+        /// Level indices that are bonus levels, in the order they are numbered on screen. Index 40
+        /// is bonus 1 and index 54 is bonus 5. Regular levels are numbered around these, so their
+        /// labels run from 1 to 55 without gaps.
+        /// </summary>
+        private static readonly int[] bonusLevels = new int[] { 40, 41, 42, 43, 54 };
+
+        /// <summary>
         /// Sums levels 0 to 59; this range must match the level count used by NextLevel and
         /// PreviousLevel.
         /// </summary>
@@ -56,6 +63,48 @@
                 second = "0" + second;
 
             return string.Format("{0}:{1}", minute, second);
+        }
+
+        /// <summary>
+        /// Returns the bonus number (1 to 5) for a bonus level index, or 0 for a regular level.
+        /// </summary>
+        public static int GetBonusNumber(int level)
+        {
+            for (int i = 0; i < bonusLevels.Length; i++)
+            {
+                if (bonusLevels[i] == level)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number shown for a regular level: the index plus one, minus every bonus level
+        /// that comes before it. 39 gives 40, 44 gives 41, 53 gives 50, 55 gives 51 and 59 gives 55.
+        /// </summary>
+        public static int GetRegularLevelNumber(int level)
+        {
+            int number = level + 1;
+            for (int i = 0; i < bonusLevels.Length; i++)
+            {
+                if (bonusLevels[i] < level)
+                    number--;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the label used in the level header: the bonus header followed by the bonus number
+        /// for bonus levels, or the regular level number otherwise.
+        /// </summary>
+        public static string GetLevelLabel(int level)
+        {
+            int bonus = GetBonusNumber(level);
+            if (bonus > 0)
+            {
+                return TR._("ui.bonuslevel.header") + bonus.ToString();
+            }
+            return GetRegularLevelNumber(level).ToString();
         }
 
         public static sScoreRecord GetScoreRecord(UserProfile profile, int level)
@@ -232,22 +281,9 @@
             }
             else
             {
-                // Maps the index to a display label. 40–43 become bonus 1–4, 54 becomes bonus 5,
-                // and other indices from 44 up shift down by 3 (44 shows as 41, 59 as 56). Indices
-                // below 40 show as index+1.
-                string level = (currentLevel + 1).ToString();
-                if (currentLevel >= 40 && currentLevel < 44)
-                {
-                    level = TR._("ui.bonuslevel.header") + (currentLevel - 39).ToString();
-                }
-                else if (currentLevel == 54)
-                {
-                    level = TR._("ui.bonuslevel.header") + 5.ToString();
-                }
-                else if (currentLevel >= 44)
-                {
-                    level = (currentLevel - 4 + 1).ToString();
-                }
+                // Bonus levels show as bonus 1–5 and regular levels are numbered around them,
+                // so 44 shows as 41, 55 as 51 and 59 as 55.
+                string level = GetLevelLabel(currentLevel);
                 timeColumnFull.gameObject.SetActive(true);
                 boardHeader.text = string.Format(TR._("ui.leaderboard.levelheader"), level);
                 FillTable(GetScoreBoard(currentLevel));
